When a water-quality card file carries fewer than three main title lines, reading it takes whatever comes next as titles, including the separator line and the opening line of card C02. The titles then hold card text, and C02 no longer starts where it should. A short title block should end at the separator or at C02, leave the missing titles blank, and let the following card be read normally. Files with three titles must read as before.

The C01 case skips two lines and then runs a loop that always makes three calls to sr.ReadLine(), storing each result in WQModule.Title without looking at it. That is correct only when the file really has three title lines. The reader moves forward only, so any line the loop takes by mistake is gone: the main while loop never sees it and cannot match it as a card code.

Take a hand-trimmed file whose title block is the single line "Lake run", followed by the separator and then "C02 I/O CONTROL VARIABLE CARD". At present Title becomes "Lake run", the separator text and the C02 line. The C02 line has been swallowed, so C02 probably gets picked up at some later line carrying the same code, with its reader starting from the wrong place. With the new lines, the separator ends the block, Title becomes "Lake run", "" and "", and the C02 line reaches the main loop as usual. If the separator is missing too, the C02 line itself ends the block and is handed back, so it is still matched.

Handing a line back is the part that needs care. StreamReader.Peek only gives one character, which is not enough to recognise a card, and seeking on a buffered reader is fragile. A local pendingLine is enough: the C01 loop stores the line there, and the main loop takes it before reading another. The while condition has to test it as well, otherwise a handed-back line that is also the last line of the file would be dropped at end of stream. It is cleared as soon as it is taken, so no line is processed twice, and it goes through the same trimming, upper-casing and '#' removal as any other.

I keep the stop test narrow. Stopping at anything that looks like a card code would cut off a legitimate title such as "C10 basin study", so only strSeparator and a line starting with C02 as a whole word count, in any letter case and with an optional '#'. The cost is that a real title beginning with "C02 " now ends the block; I accept that, since such a line is far more likely to be the card. A separator drawn differently from strSeparator is still taken as a title, though C02 after it is then recovered if it falls within the three reads. The missing titles are set to an empty string rather than left alone, so text already in the model does not survive a load. This also applies when the file ends inside the block, where the entries are null today.

Three ordinary titles, blank ones included, are still stored exactly as read. A test should pin down that case, one title followed by the separator, one title followed directly by C02, and a file that stops after the first title. In the two short cases where C02 follows, it should also check that C02's values arrive in the model.

@@ -61,10 +61,13 @@
             string card_name;
             string sLine = "";
             sr = new System.IO.StreamReader(InputFileName);
-            while (!sr.EndOfStream) {
+            // Holds a line that the C01 case read but did not use, so that this loop still sees it.
+            string pendingLine = null;
+            while (pendingLine != null || !sr.EndOfStream) {
                 // Trimming and upper-casing let card codes be matched in any letter case and with
                 // leading blanks. Lines consumed inside the card readers do not pass through here.
-                sLine = sr.ReadLine().Trim().ToUpper();
+                sLine = (pendingLine ?? sr.ReadLine()).Trim().ToUpper();
+                pendingLine = null;
                 // A single leading '#' is dropped, so "#C05 ..." is treated the same as "C05 ...".
                 // This matches the first line written by CardHeader_C1.
                 if (sLine.StartsWith("#")) sLine = sLine.Substring(1);
@@ -84,14 +87,23 @@
                     case "C01":
                         // Traced against CardHeader_C1, the line "C01  MAIN TITLE CARDS" triggers
                         // this case. The two reads skip "C" and "C01 THREE TITLE CARDS FOLLOW:",
-                        // and the next three lines become the titles. Consuming that second C01
-                        // line here stops it from triggering the case again. The titles are stored
-                        // exactly as read, without trimming or upper-casing.
+                        // and up to three lines after them become the titles. Consuming that second
+                        // C01 line here stops it from triggering the case again. The titles are
+                        // stored exactly as read, without trimming or upper-casing.
                         sr.ReadLine();
                         sr.ReadLine();
 
                         for (int i = 0; i < 3; i++) {
-                            WQModule.Title[i] = sr.ReadLine();
+                            string title = pendingLine == null ? sr.ReadLine() : null;
+                            // A short title block ends at the separator or at card C02. That line
+                            // is handed back to the main loop, and the missing titles stay blank.
+                            if (title != null &&
+                                (title.Trim() == strSeparator.Trim() ||
+                                 Regex.IsMatch(title.Trim(), @"^#?C02(\s|$)", RegexOptions.IgnoreCase))) {
+                                pendingLine = title;
+                                title = null;
+                            }
+                            WQModule.Title[i] = title ?? string.Empty;
                         }
                         InputCard.RemoveCard(cards, card_name);
                         break;
